The two checks that tell whether a list of items fits in the bag, IsItemListPutInBag and IsBagEnought, can answer wrongly. Several lines can each claim the same free stack room, counts above the stack limit are treated as one stack, and items that take no cells are still charged for them. IsBagEnought also charges one cell whatever the item's size and refuses everything when no cell is empty. Both should count stack room once across the whole list, let a count fill several stacks, and ask only for the cells the remaining stacks need. Which stacks count as equal must stay as it is.

Both list checks answer a question about a whole list, but they look at each line as if it were the only one. In IsItemListPutInBag the filter calls CheckBagItemEqualByItemAndStacked for each item and drops it from placement when one existing stack can take the whole count. Nothing remembers that an earlier line has already used that room, so the same free units are promised as often as there are lines for them.

A small input shows it. Take one stack of 95 with MaxStack 99, no empty cell, and two incoming lines of 4 with equal properties. Each line sees 4 free units and passes, so both are dropped and nothing is left to place. The bag can hold only 4 of those 8 units. With the room tracked, the first line raises the planned stack to 99, the second finds no room and asks for one new stack, and the placement step then has something real to test.

IsBagEnought has the same blind spot and some of its own. It asks GetInventoryItemUnder for a stack and adds one to needBagGrid when there is none or when the count overflows it. That single cell ignores the slot size. With 18 cells occupied, MaxInventorySlot at 20 and one incoming 2x2 item that has no stack, it computes 18 + 1 and accepts. The item really needs four cells, and 18 + 4 is over the limit, so the right answer is no.

It is also too strict in the other direction. It returns false as soon as curNullBagGrid is zero, before it looks at a single item, so a line that would merely top up an open stack is refused. Once needed cells are computed properly, that early exit has no purpose: a line that only tops up contributes zero, and the final comparison already handles a bag with no empty cell. Dropping it also means an empty list passes on such a bag, which is the sensible answer. The counter for empty cells then has no reader, so it goes as well.

Large counts are the third gap. CheckItemNeedGrid already has the right idea, since it splits a count by MaxStack and multiplies by the slot size, but neither list check uses that arithmetic. Its weakness is that it sees only the item and not the bag. I keep the method and its meaning, and give it a view of the stacks, so that the cells it reports are the ones left over after open stacks are filled.

The heart of the change is a scratch plan of stacks: one entry per entry in _InventoryItemList, pairing the item with a count that may rise while a list is being checked. It has to be separate from the stored entries, because a check must not alter Count on anything the player owns. I prefer a small private class holding a reference and a number to cloning every entry, since only the count changes and the item is only read.

One helper then turns a line into a number of new stacks. It walks the plan, moves units into each equal stack that has room, and opens fresh stacks of at most MaxStack for whatever is left. The fresh stacks join the plan. That matters because otherwise the stricter accounting would refuse lists that do fit: with 95 of 99 in the bag and three lines of 3, the first takes 3 units of room, the second takes 1 and opens a stack with 2, and the third should join that stack and not demand another.

Letting a count spread over several stacks is a deliberate widening for IsItemListPutInBag, where today one stack must take the whole count. IsBagEnought already reads an overflow as filling the stack and carrying the rest, so I take that as the model for both. The code that finally adds the items probably carries the remainder in the same way, but that still has to be checked. If it does not, the spreading is the part to reconsider, not the shared accounting.

The two checks do not agree on what makes stacks equal. One compares properties with Equals, the other goes through CheckInventoryItemEqual. It is tempting to settle on one rule while I am here, but that could change which items stack for reasons unrelated to capacity. So the helper takes the rule as an argument and each check passes the one it uses now. The Equals comparison moves into a tiny method that CheckBagItemEqualByItemAndStacked uses too, so that rule is written once.

For the argument type I spell out global::System.Func and do not import the System namespace. The file already imports UnityEngine, and with both namespaces in scope a bare Random becomes ambiguous. The qualified name avoids touching anything else.

Items without Display live in the list alone with U and V at -1, so they can never need a cell. The present filter sends such an item on to placement whenever no existing stack takes it, and IsBagEnought charges it a cell. The helper returns zero for them before it looks at any stack, which settles both checks at once.

Two odd inputs deserve care. A line whose Count is zero still asks for a cell today when no stack has room, so I treat it as one unit and do not let it vanish from the calculation. An item whose MaxStack is zero or below would make the splitting loop run forever, because each round would move nothing; for that case the helper answers one stack, which matches how such an item is charged for placement now.

CheckBagItemEqualByItemAndStacked keeps its meaning: it judges one item against one existing stack and wants the whole count to fit. It is public and its answer is right for that narrower question, so I only note beside it that list checks plan differently. IsBagEnought likewise remains a count of cells against MaxInventorySlot. It does not become a search for free rectangles, so it can still accept a 2x2 item when the four free cells are scattered; the placement check is the one that answers for shape.

Tests should pin the two lines of 4 against a stack of 95 with no empty cell, which must be refused, and a single line of 4, which must pass in both checks. They should cover the 2x2 item at 18 occupied cells, and a count of 25 with MaxStack 10 on a 1x2 item, which needs 6 cells in a bag with no such stack and 4 when an equal stack has 5 units of room. A full bag receiving an item without Display should pass. Finally, every stored Count should be the same after a check as before it, since the plan is the only thing allowed to move.

@@ -5,7 +5,8 @@
  * list alone with U and V set to -1 and are matched by item id. `init` must run first: it sizes
  * the grid from the game config and fills the static lookup tables from stored item definitions.
  * After that, `addItem` and `RemoveItem` update both views together. The query methods read the
- * list and return clones, while the fit checks scan the grid for free rectangles.
+ * list and return clones. The fit checks plan how incoming counts fill open stacks, then test
+ * whether the grid has room for the stacks left over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,16 @@
         public List<int> UnlockInventorySlotCosts;
         private List<PlayerInventoryItem> _bagItemList = new List<PlayerInventoryItem>();
         private List<PlayerInventoryItem> _InventoryItemList = new List<PlayerInventoryItem>();
+
+        /// <summary>
+        /// A stack as it would stand while a list of incoming items is being checked. Count moves
+        /// during the check; the item itself is only read, so the bag is never changed.
+        /// </summary>
+        private class PlannedStack
+        {
+            public PlayerInventoryItem Item;
+            public int Count;
+        }
 
         /// <summary>
         /// 转换格子
@@ -971,13 +982,14 @@
             int heightSize = InventoryGridState.Height;
             //存放过滤叠加了的列表
             List<PlayerInventoryItem> items = new List<PlayerInventoryItem>();
-            // Items that can be merged whole into an existing stack need no cells and are dropped
-            // before placement is tested.
+            // Each entry stands for one new stack that needs its own cells. Counts that top up open
+            // stacks, and items without Display, add nothing here.
+            var stacks = GetPlannedStacks();
             for (int i = 0; i < itemList.Count; ++i)
             {
                 //检测背包有没有该物品  重复叠加减少 计算步骤
-                bool result = CheckBagItemEqualByItemAndStacked(itemList[i]);
-                if (!result)
+                int needStack = CheckItemNeedStack(itemList[i], stacks, IsPropertiesEqual);
+                for (int j = 0; j < needStack; j++)
                 {
                     items.Add(itemList[i]);
                 }
@@ -1030,11 +1042,12 @@
 
             // True only when one existing stack with equal properties can take the whole count.
             // With MaxStack 99 and Count 90, adding 5 passes (9-5=4 ≥ 0) and adding 10 fails.
+            // This judges one item alone; checks on a whole list use `CheckItemNeedStack`.
             var list = _InventoryItemList.Where(o => o.Item == item.Item);
             foreach (var jtem in list)
             {
                 //校验属性
-                var result = jtem.GetProperties().Equals(item.GetProperties());
+                var result = IsPropertiesEqual(jtem, item);
                 if (result)
                 {
                     //最大叠加数量
@@ -1055,20 +1068,77 @@
         /// 获得物品占用格子数量
         /// </summary>
         /// <returns></returns>
-        private int CheckItemNeedGrid(PlayerInventoryItem item)
+        private int CheckItemNeedGrid(PlayerInventoryItem item, List<PlannedStack> stacks,
+            global::System.Func<PlayerInventoryItem, PlayerInventoryItem, bool> isEqual)
         {
             if (item == null)
             {
                 return 0;
             }
 
-            // Cells a count needs once split into full stacks: Count 25, MaxStack 10 and a 1x2
-            // item give ceil(2.5)=3 stacks, so 6 cells.
+            // Cells a count needs once open stacks are filled: with none open, Count 25, MaxStack
+            // 10 and a 1x2 item give 3 new stacks, so 6 cells.
             int itemHeightSize = item.GetItemObject().SlotH;
             int itemWidhtSize = item.GetItemObject().SlotW;
-            int itemCount = item.GetItemObject().MaxStack;
-            float mod = Mathf.Ceil((float) item.Count / itemCount);
-            return (int) (itemHeightSize * itemWidhtSize * mod);
+            return itemHeightSize * itemWidhtSize * CheckItemNeedStack(item, stacks, isEqual);
+        }
+
+        /// <summary>
+        /// 获得物品需要新增的堆叠数量
+        /// </summary>
+        /// <returns></returns>
+        private int CheckItemNeedStack(PlayerInventoryItem item, List<PlannedStack> stacks,
+            global::System.Func<PlayerInventoryItem, PlayerInventoryItem, bool> isEqual)
+        {
+            // Items without Display take no cells, whatever their count.
+            if (!item.GetItemObject().Display)
+            {
+                return 0;
+            }
+
+            int maxStack = item.GetItemObject().MaxStack;
+            if (maxStack <= 0)
+            {
+                // Without a usable limit the count cannot be split, so it stays one stack.
+                return 1;
+            }
+
+            // A line without a count still stands for one unit.
+            int left = Mathf.Max(item.Count, 1);
+            foreach (var stack in stacks)
+            {
+                int room = stack.Item.GetItemObject().MaxStack - stack.Count;
+                if (left <= 0 || room <= 0 || stack.Item.Item != item.Item || !isEqual(stack.Item, item))
+                {
+                    continue;
+                }
+
+                int moved = Mathf.Min(room, left);
+                stack.Count += moved;
+                left -= moved;
+            }
+
+            // New stacks join the plan, so later lines of the same item can fill them up.
+            int needStack = 0;
+            while (left > 0)
+            {
+                int moved = Mathf.Min(maxStack, left);
+                stacks.Add(new PlannedStack { Item = item, Count = moved });
+                left -= moved;
+                needStack++;
+            }
+
+            return needStack;
+        }
+
+        private List<PlannedStack> GetPlannedStacks()
+        {
+            return _InventoryItemList.Select(o => new PlannedStack { Item = o, Count = o.Count }).ToList();
+        }
+
+        private static bool IsPropertiesEqual(PlayerInventoryItem a, PlayerInventoryItem b)
+        {
+            return a.GetProperties().Equals(b.GetProperties());
         }
 
         /// <summary>
@@ -1245,22 +1315,16 @@
         /// <returns></returns>
         public bool IsBagEnought(List<PlayerInventoryItem> items)
         {
-            // Counts occupied and empty cells over the visible size, then checks that the extra
-            // cells needed still fit the slot count.
+            // Counts occupied cells over the visible size, then checks that the cells taken by new
+            // stacks still fit the slot count. The shape of the free space is not tested.
             var maxBagGridSize = MaxInventorySlot;
             var _gridInventoryConfig = GetCurInventorySize();
             int curBagGrid = 0; //当前以占用的格子
-            int curNullBagGrid = 0; //当前未占用的格子
             for (int v = 0; v < _gridInventoryConfig.Height; v++)
             {
                 for (int u = 0; u < _gridInventoryConfig.Width; u++)
                 {
                     var item = InventoryGridState[v, u];
-                    if (item == null)
-                    {
-                        curNullBagGrid++;
-                    }
-
                     if (item != null)
                     {
                         curBagGrid++;
@@ -1268,35 +1332,13 @@
                 }
             }
 
-            // A full grid fails at once, even when every incoming item could stack.
-            if (curNullBagGrid <= 0)
-            {
-                return false;
-            }
-
             //检测背包 并累加需要占用的格子
+            // Items that only top up open stacks add 0, so they pass even when no cell is empty.
             int needBagGrid = 0;
+            var stacks = GetPlannedStacks();
             for (int i = 0; i < items.Count; i++)
             {
-                var item = items[i];
-                // Each item counts as one cell, whatever its slot size, when no open stack exists
-                // or when its count would overflow that stack.
-                var playerInventoryItem =
-                    GetInventoryItemUnder(item);
-                //null 则代表需要额外占用格子
-                if (playerInventoryItem == null)
-                {
-                    needBagGrid++;
-                    continue;
-                }
-
-                // For example, a stack of 95 with MaxStack 99 plus 5 incoming gives 100 > 99, so
-                // one more cell is counted.
-                if (playerInventoryItem.GetItemObject().MaxStack < playerInventoryItem.Count + item.Count)
-                {
-                    //溢出了
-                    needBagGrid++;
-                }
+                needBagGrid += CheckItemNeedGrid(items[i], stacks, CheckInventoryItemEqual);
             }
 
             // With 18 cells occupied and 2 needed, 20 ≤ 20 passes when MaxInventorySlot is 20.
